A button obeys different press rules for mouse and touch, and each is wrong somewhere. With touch, sliding a finger off a choice button flips it, though the player is backing out; an interrupted touch flips it too. With the mouse, a choice button flips when a press that began elsewhere is released over it, and a held repeat button keeps clicking after the pointer has left it. Both inputs should behave alike: leaving the circle drops the press for good, and only a press that stays inside and is released there flips a choice button.

The button has two polling methods, UpdatePc for the mouse and UpdateMobile for touch, and each carries its own copy of the press, repeat and release logic. The header comment calls one the mouse version of the same logic, but the two copies disagree on what ends a press and on what a release means. Because isClick and status also feed Draw, any disagreement is visible on screen as well as in the returned click.

On the touch side, the loop starts from the assumption that the press has ended and only withdraws it when a touch inside the circle is in Began, Moved or Stationary. After the loop, a pressed button with no such touch is treated as released, and a TYPE_CHOICE button flips. That condition cannot tell a finger lifted on the button from a finger that has merely slid off it.

Take a choice button at STATUS_OPEN. A finger begins inside, so isClick becomes true and a click is reported. On the next frame the finger is in Moved at a point outside the circle. The hit test fails, nothing withdraws the assumption, and status becomes STATUS_CLOSE while the finger is still on the screen. Sliding off is the usual way to change one's mind, and here it commits the choice.

A cancelled touch takes the same route. The switch has no case for that phase, so a touch the system interrupts inside the circle leaves the assumption standing, and the choice flips although nobody let go on purpose.

The mouse side errs differently. On button up it checks that the pointer is inside the circle and that the type is TYPE_CHOICE, but it never looks at isClick. Press well away from the button, drag onto it and let go: the press outside sets isClick to false and reports no click, yet status still goes from STATUS_OPEN to STATUS_CLOSE. The held branch has the opposite gap. It needs needTouchClick and isClick but no hit test, so once pressed, the button repeats clicks wherever the pointer wanders.

I could patch each method where it fails, adding isClick to the mouse release and an Ended flag to the touch one. That fixes these symptoms and keeps two copies of the rules, which is how they drifted apart. I prefer that each method only reports what its device is doing over the circle, as began, held or ended, and that a single private UpdatePress decides what it means. RepeatPress and EndPress hold the timer and the release, so each rule has one home.

The rules themselves are short. A began while not pressed starts the press and reports a click. A began or held otherwise keeps the press alive, and held may report a repeat. Anything else ends the press, and EndPress flips a choice button only if the press was alive and some pointer ended inside the circle on that frame. In the sliding example all three flags are false on the second frame, so isClick is cleared and status stays STATUS_OPEN. In the mouse example the release arrives with isClick false, so status stays STATUS_OPEN there too.

I also considered letting a press resume when the pointer returns, as some toolkits do. Touch does not do that today: once isClick is cleared, a finger that slides back in is held but not pressed, and gets neither a repeat nor a flip. Resuming would need a second piece of state for a press that is suspended. Keeping the touch rule is simpler, at the price that a mouse user who drifts off and back must press again, which the wanted behaviour accepts by dropping the press for good.

The mouse needs one piece of care. Today every button down inside the circle reports a click, whatever isClick held before, while the shared rule ignores a began on a button that is already pressed. If a screen stops polling before the release arrives, isClick could be stale and the next click would be swallowed. So UpdatePc calls EndPress(false) on button down first, which forgets any old press without flipping anything. A frame with no mouse activity now clears a stale press as well, as a frame with no touches already does. The down, up and held checks keep their present priority, so one frame yields at most one of them.

Several fingers still work as a group. Any touch inside that is still down keeps the press alive, so lifting one of two fingers does not flip the choice; the flip waits until the last one inside is lifted there. If that last finger slides off instead, nothing flips. One very small timing shift follows from judging the frame as a whole: when a new press lands while another, unpressed finger already rests inside, the repeat timer starts on the next held frame, where touch order could previously start it on the same one.

The repeat timing for an ordinary hold is otherwise the same. The first held frame records the start time, and a click is reported once TOUCH_CLICK_INTER has elapsed since then, after which the timer restarts from the current frame. The first skill button on the fight screen is built with repeat on, so this is the path that matters most to leave undisturbed. All five skill buttons there are TYPE_NORMAL, so the flip rule does not reach them.

I keep one oddity on purpose. A touch that ends inside sets isEnable back to true, which only has an effect if UpdateMobile is called directly on a disabled button, since Update forwards only while enabled. It looks accidental, but whether some screen relies on it still has to be checked, and it has nothing to do with when a choice flips. The public methods and their signatures stay as they are, so callers compile unchanged.

Some comments have to follow the behaviour. The header says that releasing flips a choice button, which is now too broad, and the note on hadRecordTouchTime should say that the flag is cleared however a press ends. The choice type also deserves a line stating when it flips, because that is what a caller needs to know.

Tests should pin a choice button that is tapped and lifted inside and flips once, which the combat tests probably already exercise by polling one across several frames. Beside that I want a touch that slides off, one that slides off and returns, and a cancelled one, all leaving status alone. For the mouse, a press outside released inside must not flip, a repeat button must stop clicking once the pointer leaves, and a fresh press after a missed release must still report its click.

@@ -1,9 +1,10 @@
 /*
  * Implements an image button with a circular hit area that is polled once per frame with its
  * screen rectangle. Update forwards to the touch logic only while the button is enabled, and
- * UpdatePc is the mouse version of the same logic. A press inside the circle reports one click.
- * With needTouchClick set, a held press reports another click every TOUCH_CLICK_INTER seconds, and
- * releasing flips the open/close status of a choice button. Draw picks its image from the same
+ * UpdatePc reads the mouse instead. Both feed UpdatePress, which holds the rules for a press.
+ * A press inside the circle reports one click. With needTouchClick set, a held press reports
+ * another click every TOUCH_CLICK_INTER seconds. Leaving the circle drops the press, and only a
+ * release inside it flips the status of a choice button. Draw picks its image from the same
  * isClick and status fields that the update methods change, so a frame's update should run before
  * that frame is drawn.
  */
@@ -16,6 +17,9 @@
 {
     //按钮类型
     public static int TYPE_NORMAL = 0;  //一般按钮（按下去变化成另外一张图片）
+    /// <summary>
+    /// Flips between open and close when a press that stayed inside the circle is released there.
+    /// </summary>
     public static int TYPE_CHOICE = 1;  //选择按钮（按下去是两种状态）
     /// <summary>
     /// While enabled, Draw has no branch for this type, so it shows nothing then; only the disabled
@@ -41,7 +45,7 @@
     private bool isClick;	//是否被按下
     private float fStartTime;   //给轻触模式下每帧间隔计时用的
     /// <summary>
-    /// Cleared on every new press and on release, so the repeat timer starts on the first held
+    /// Cleared whenever a press starts or ends, so the repeat timer starts on the first held
     /// frame after a press, not at the press itself.
     /// </summary>
     private bool hadRecordTouchTime; //给轻触模式下每帧间隔计时用的
@@ -99,6 +103,61 @@
         return false;
     }
 
+    /// <summary>
+    /// The press rules shared by mouse and touch. Each flag tells whether a pointer inside the
+    /// circle is in that phase this frame; returns true when the frame counts as a click.
+    /// </summary>
+    private bool UpdatePress(bool bBegan, bool bHeld, bool bEnded)
+    {
+        // Only a press on a button that is not pressed yet reports a click, so a second finger
+        // landing on the button does not click again.
+        if (bBegan && isClick == false)
+        {
+            isClick = true;
+            hadRecordTouchTime = false;
+            return true;
+        }
+        if (bBegan || bHeld)
+        {
+            return bHeld && RepeatPress();
+        }
+        // Nothing is down inside the circle any more: released there, slid off or interrupted.
+        EndPress(bEnded);
+        return false;
+    }
+
+    private bool RepeatPress()
+    {
+        if (needTouchClick == false || isClick == false)
+        {
+            return false;
+        }
+        // The first held frame only records the start time; a click is reported once the
+        // interval has passed since then.
+        if (hadRecordTouchTime == false)
+        {
+            fStartTime = Time.time;
+            hadRecordTouchTime = true;
+        }
+        if ((Time.time - fStartTime) < TOUCH_CLICK_INTER)
+        {
+            return false;
+        }
+        fStartTime = Time.time;
+        return true;
+    }
+
+    // A choice button flips only when a live press is released inside the circle.
+    private void EndPress(bool bReleasedInside)
+    {
+        if (isClick && bReleasedInside && type == TYPE_CHOICE)
+        {
+            status = status == STATUS_OPEN ? STATUS_CLOSE : STATUS_OPEN;
+        }
+        hadRecordTouchTime = false;
+        isClick = false;
+    }
+
     //判断这个点是否在圆形的按钮之内
     private bool IsPointInCircleRect(Rect rect, Vector2 point)
     {
@@ -113,62 +172,31 @@
     // 电脑上使用按钮的逻辑
     public bool UpdatePc(Rect rect)
     {
-        bool bClick = false;
         Vector2 screenPos = Control.inputManager.ScaledScreenMousePosition;
-        // A press outside the circle clears isClick, so a later hold cannot repeat clicks.
-        if (Control.inputManager.GetMouseButtonDown(0))
-        {
-            if (IsPointInCircleRect(rect, screenPos))
-            {
-                isClick = true;
-                bClick = true;
-                hadRecordTouchTime = false;
-            }
-            else
-            {
-                isClick = false;
-            }
-        }
-        else if (Control.inputManager.GetMouseButtonUp(0))
-        {
-            // A choice button toggles on release only when the pointer is still inside the circle;
-            // isClick is cleared either way.
-            if (IsPointInCircleRect(rect, screenPos) && type == TYPE_CHOICE)
-            {
-                status = status == STATUS_OPEN ? STATUS_CLOSE : STATUS_OPEN;
-            }
-            hadRecordTouchTime = false;
-            isClick = false;
-        }
-        else if (Control.inputManager.GetMouseButton(0) && needTouchClick && isClick)
-        {
-            // The first held frame only records the start time; a click is reported once the
-            // interval has passed since then.
-            if (hadRecordTouchTime == false)
-            {
-                fStartTime = Time.time;
-                hadRecordTouchTime = true;
-            }
-
-            if ((Time.time - fStartTime) >= TOUCH_CLICK_INTER)
-            {
-                fStartTime = Time.time;
-                bClick = true;
-            }
-        }
-        return bClick;
+        bool bInside = IsPointInCircleRect(rect, screenPos);
+        // Down wins over up and up over held, so a frame is in at most one of the three.
+        bool bBegan = Control.inputManager.GetMouseButtonDown(0);
+        bool bEnded = !bBegan && Control.inputManager.GetMouseButtonUp(0);
+        bool bHeld = !bBegan && !bEnded && Control.inputManager.GetMouseButton(0);
+        if (bBegan)
+        {
+            // A new press forgets one whose release was never polled, so its click is not lost.
+            EndPress(false);
+        }
+        return UpdatePress(bInside && bBegan, bInside && bHeld, bInside && bEnded);
     }
 
     // 手机上使用按钮的逻辑
     public bool UpdateMobile(Rect rect)
     {
-        bool bClick = false;
+        bool bBegan = false;
+        bool bHeld = false;
+        bool bEnded = false;
         // Every touch is checked, and any touch inside the circle that is still down keeps the
         // press alive.
         int iTouchCount = Control.inputManager.GetTouchCount();
         if (iTouchCount > 0)
         {
-            bool bCheckTouchEnd = true;
             for (int i = 0; i < iTouchCount; i++)
             {
                 Touch t = Control.inputManager.GetTouch(i);
@@ -178,64 +206,25 @@
                     switch (t.phase)
                     {
                         case TouchPhase.Began:
-                            // Only a Began while not pressed reports a click, so a second finger
-                            // landing on the button does not click again.
-                            if (isClick == false)
-                            {
-                                isClick = true;
-                                bClick = true;
-                                hadRecordTouchTime = false;
-                            }
-                            bCheckTouchEnd = false;
+                            bBegan = true;
                             break;
                         case TouchPhase.Ended:
-                            // An ended touch sets isEnable back to true and leaves bCheckTouchEnd
-                            // true, so the release branch below can run in the same frame.
+                            // An ended touch also sets isEnable back to true.
                             isEnable = true;
+                            bEnded = true;
                             break;
                         case TouchPhase.Moved:
                         case TouchPhase.Stationary:
-                            {
-                                if (needTouchClick && isClick)
-                                {
-                                    if (hadRecordTouchTime == false)
-                                    {
-                                        fStartTime = Time.time;
-                                        hadRecordTouchTime = true;
-                                    }
-
-                                    if ((Time.time - fStartTime) >= TOUCH_CLICK_INTER)
-                                    {
-                                        fStartTime = Time.time;
-                                        bClick = true;
-                                    }
-                                }
-                                bCheckTouchEnd = false;
-                                break;
-                            }
+                            bHeld = true;
+                            break;
                     }
                 }
             }
-
-            // Reached when no touch inside the circle is in Began, Moved or Stationary, which
-            // counts as the press ending; a choice button toggles here only when it was pressed.
-            if (bCheckTouchEnd && isClick)
-            {
-                isClick = false;
-                if (type == TYPE_CHOICE)
-                {
-                    status = status == STATUS_OPEN ? STATUS_CLOSE : STATUS_OPEN;
-                }
-            }
-
-        }
-        else
-        {
-            // With no touches at all, the press is dropped without toggling a choice button.
-            isClick = false;
-        }
-
-        return bClick;
+        }
+
+        // With no touch inside the circle all three are false, which drops the press without
+        // toggling a choice button.
+        return UpdatePress(bBegan, bHeld, bEnded);
     }
 
     public void Draw(Rect rect, string strContent)
